The RDP host capability probe reports only the first check that fails. When a host has several problems, say RDP disabled, NLA not required and an open firewall, the operator sees one reason, fixes it, probes again and only then learns about the next one. We want a way to ask the probe for every blocking reason at once, in the same order the checks already run. An empty answer should mean the host is ready. The existing probe result, its single reason and the capability record must stay exactly as they are today.

Today `Evaluate` is one chain of paired `if` statements. Each pair looks at one signal: a `No` returns a specific reason, and anything other than `Yes` returns an "unverified" reason. The first pair that fires ends the method, and if none fires the method falls through to the firewall check. That check returns `"rdp_host_ready"` only when the firewall state is `Blocked`. `Probe` reads the signals, asks `Evaluate` for one reason and builds its result from that string. The design is fine for deciding whether to issue a capability record. It is poor for diagnosis, because any later problems are hidden behind the first one.

The cause is structural. Each check is written as an early `return`, so no later check ever runs once an earlier one fails. Collecting every reason needs the same checks to run without returning, and each check should contribute at most one reason.

I considered adding a second method next to `Evaluate` that copies the checks with `Add` instead of `return`. That would leave two copies of the ordering and the reason strings to keep in step. Any change to one, such as the port-range rule, could quietly drift from the other. So I turn the existing chain into a collecting method, `EvaluateAll`, and make `Evaluate` a thin wrapper. The wrapper returns the first collected reason, or `"rdp_host_ready"` when the list is empty. There is then one source of truth for the checks, and `Probe` keeps calling `Evaluate` unchanged.

Within each pair, the second `if` becomes `else if` and each `return` becomes `reasons.Add(...)`. The first-reason result must match the old one exactly, so I check each group. For the state signals, old behaviour was "No gives the specific reason, otherwise not-Yes gives unverified, otherwise continue". The new `if`/`else if` adds the same reason in the same cases and adds nothing for `Yes`. The listener group keeps its combined condition: a port outside 1..65535, or a listener of `No`, gives `"rdp_host_listener_unavailable"`. Otherwise a listener that is not `Yes` gives `"rdp_host_listener_unverified"`. The comment about the port winning over a `Yes` listener stays true.

The firewall group needs a little more care, because it was the only place that produced `"rdp_host_ready"`. Now `UnsafeOpen` or `ScopedOpen` adds `"rdp_host_firewall_scope_unsafe"`. Any other state except `Blocked` adds `"rdp_host_firewall_unverified"`, and `Blocked` adds nothing. The method then returns the list. The ready verdict has moved to the wrapper as "empty list". I reword the firewall comment so it no longer says the state "counts as ready", because readiness is now decided by the wrapper.

Since the groups are checked in the same order as before, the first element of the list is always the reason the old chain would have returned. The list is empty exactly when every group passes, which is exactly when the old chain reached the `Blocked` branch. `Probe`'s reason string, its `true`/`false` flag and its record therefore cannot change.

The collected reasons also need a public entry point. The result type is built elsewhere, and its constructor takes one reason, so widening it would touch other parts of the program. I add a small public `Diagnose` method on the probe instead. It reads the signals once and returns `EvaluateAll` of them as an `IReadOnlyList<string>`. Existing callers of `Probe` are unaffected, and the new method returns plain reason strings that are already part of the vocabulary.

`Diagnose` must read signals under the same rules as `Probe`. Today the try/catch lives inline in `Probe`: a throwing source, or a null that the `??` turns into an `InvalidOperationException`, becomes `UnknownSignals()`. I move that block into a private `ReadSignalsOrUnknown` helper next to `UnknownSignals` and have both public methods call it. I keep the `throw` with its existing message text, even though the catch swallows it. The catch comment said all-Unknown signals "always stop at the edition check". That remains true for `Probe` but not for `Diagnose`, so the comment now says both.

That failure case is the main edge case. With all-Unknown signals and port 0, `Probe` still gives `"rdp_host_edition_unverified"`, as before. `Diagnose` gives seven entries: edition, policy, NLA, service and user unverified, firewall unverified, and `"rdp_host_listener_unavailable"` for the listener. The listener entry is "unavailable" because `UnknownSignals` sets the port to 0, which falls outside 1..65535. That is the existing rule applied faithfully, so I do not special-case it. I mention it in the `Diagnose` summary only by saying that a source failure lists every check.

Here is a concrete example. Take Edition `Yes`, RdpEnabled `No`, NlaRequired `No`, TermService `Yes`, Listener `Yes`, port 3389, CurrentUser `Yes`, firewall `Blocked`. Today `Evaluate` returns `"rdp_host_disabled"` and `Probe` gives no records. Under the new code, `Probe` still returns `"rdp_host_disabled"` with no records. `Diagnose` returns `"rdp_host_disabled"` then `"rdp_host_nla_required"`, so both problems are visible in one pass.

A second example: everything is `Yes`, port 3389, and firewall `ScopedOpen`. The old chain returns `"rdp_host_firewall_scope_unsafe"`. The new `Evaluate` returns the same, because it is the only collected reason, and `Diagnose` returns just that one entry. With the firewall `Blocked` instead, both old and new `Evaluate` return `"rdp_host_ready"` and `Diagnose` returns an empty list.

The list is built with `List<string>` from the implicitly imported collections namespace. The file already relies on implicit usings for `TimeSpan`, `Func` and `Array`, so it needs no new import. `EvaluateAll` stays `internal` like `Evaluate`, so tests can feed signals directly without going through a source.

Tests should pin down a few things. For a spread of signal combinations, `Evaluate(s)` must equal the first element of `EvaluateAll(s)`, or `"rdp_host_ready"` when the list is empty. Each group must contribute at most one reason. The port range must still beat a `Yes` listener. A multi-failure case must list its reasons in check order. `Diagnose` with a throwing source, and with a null-returning source, must produce the seven-entry list above. `Probe` results, including the record timestamps, must be unchanged for a ready host.

@@ -19,19 +19,7 @@
 
     public WindowsRdpHostCapabilityResult Probe()
     {
-        WindowsRdpHostSignals signals;
-        try
-        {
-            signals = source.ReadSignals()
-                      ?? throw new InvalidOperationException("rdp_host_probe_unavailable");
-        }
-        catch
-        {
-            // Any failure, including a null from the source, becomes all-Unknown signals, which
-            // always stop at the edition check as "rdp_host_edition_unverified".
-            signals = UnknownSignals();
-        }
-
+        var signals = ReadSignalsOrUnknown();
         var reason = Evaluate(signals);
         if (!string.Equals(reason, "rdp_host_ready", StringComparison.Ordinal))
         {
@@ -58,70 +46,104 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failing one names the reason. A No gives a
-    /// specific reason, and anything other than Yes gives an "unverified" reason.
+    /// Reads the signals once and lists every check that blocks the capability, in the order the
+    /// checks run. An empty list means the host is ready; a source failure lists every check.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose() => EvaluateAll(ReadSignalsOrUnknown());
+
+    /// <summary>
+    /// Checks run in a fixed order and the first failing one names the reason.
     /// </summary>
     internal static string Evaluate(WindowsRdpHostSignals signals)
     {
+        var reasons = EvaluateAll(signals);
+        return reasons.Count == 0 ? "rdp_host_ready" : reasons[0];
+    }
+
+    /// <summary>
+    /// Runs every check in the fixed order and collects one reason per failing check. A No gives
+    /// a specific reason, and anything other than Yes gives an "unverified" reason.
+    /// </summary>
+    internal static IReadOnlyList<string> EvaluateAll(WindowsRdpHostSignals signals)
+    {
+        var reasons = new List<string>();
         if (signals.EditionSupported == WindowsRdpSignalState.No)
         {
-            return "rdp_host_edition_unsupported";
+            reasons.Add("rdp_host_edition_unsupported");
         }
-        if (signals.EditionSupported != WindowsRdpSignalState.Yes)
+        else if (signals.EditionSupported != WindowsRdpSignalState.Yes)
         {
-            return "rdp_host_edition_unverified";
+            reasons.Add("rdp_host_edition_unverified");
         }
         if (signals.RdpEnabled == WindowsRdpSignalState.No)
         {
-            return "rdp_host_disabled";
+            reasons.Add("rdp_host_disabled");
         }
-        if (signals.RdpEnabled != WindowsRdpSignalState.Yes)
+        else if (signals.RdpEnabled != WindowsRdpSignalState.Yes)
         {
-            return "rdp_host_policy_unverified";
+            reasons.Add("rdp_host_policy_unverified");
         }
         if (signals.NlaRequired == WindowsRdpSignalState.No)
         {
-            return "rdp_host_nla_required";
+            reasons.Add("rdp_host_nla_required");
         }
-        if (signals.NlaRequired != WindowsRdpSignalState.Yes)
+        else if (signals.NlaRequired != WindowsRdpSignalState.Yes)
         {
-            return "rdp_host_nla_unverified";
+            reasons.Add("rdp_host_nla_unverified");
         }
         if (signals.TermServiceRunning == WindowsRdpSignalState.No)
         {
-            return "rdp_host_service_unavailable";
+            reasons.Add("rdp_host_service_unavailable");
         }
-        if (signals.TermServiceRunning != WindowsRdpSignalState.Yes)
+        else if (signals.TermServiceRunning != WindowsRdpSignalState.Yes)
         {
-            return "rdp_host_service_unverified";
+            reasons.Add("rdp_host_service_unverified");
         }
         // A port outside 1..65535 fails as unavailable even when the listener reports Yes.
         if (signals.ConfiguredPort is < 1 or > 65535 ||
             signals.ListenerPresent == WindowsRdpSignalState.No)
         {
-            return "rdp_host_listener_unavailable";
+            reasons.Add("rdp_host_listener_unavailable");
         }
-        if (signals.ListenerPresent != WindowsRdpSignalState.Yes)
+        else if (signals.ListenerPresent != WindowsRdpSignalState.Yes)
         {
-            return "rdp_host_listener_unverified";
+            reasons.Add("rdp_host_listener_unverified");
         }
         if (signals.CurrentUserAllowed == WindowsRdpSignalState.No)
         {
-            return "rdp_host_user_not_allowed";
+            reasons.Add("rdp_host_user_not_allowed");
         }
-        if (signals.CurrentUserAllowed != WindowsRdpSignalState.Yes)
+        else if (signals.CurrentUserAllowed != WindowsRdpSignalState.Yes)
         {
-            return "rdp_host_user_unverified";
+            reasons.Add("rdp_host_user_unverified");
         }
         if (signals.Firewall is WindowsRdpFirewallState.UnsafeOpen or WindowsRdpFirewallState.ScopedOpen)
         {
-            return "rdp_host_firewall_scope_unsafe";
+            reasons.Add("rdp_host_firewall_scope_unsafe");
         }
-        // Only a blocked firewall counts as ready; both open states are rejected, so any inbound
+        // Only a blocked firewall adds no reason; both open states are rejected, so any inbound
         // exposure fails the probe, and any other state is unverified.
-        return signals.Firewall == WindowsRdpFirewallState.Blocked
-            ? "rdp_host_ready"
-            : "rdp_host_firewall_unverified";
+        else if (signals.Firewall != WindowsRdpFirewallState.Blocked)
+        {
+            reasons.Add("rdp_host_firewall_unverified");
+        }
+        return reasons;
+    }
+
+    private WindowsRdpHostSignals ReadSignalsOrUnknown()
+    {
+        try
+        {
+            return source.ReadSignals()
+                   ?? throw new InvalidOperationException("rdp_host_probe_unavailable");
+        }
+        catch
+        {
+            // Any failure, including a null from the source, becomes all-Unknown signals. Probe
+            // then always stops at the edition check as "rdp_host_edition_unverified", while
+            // Diagnose reports every check as blocked.
+            return UnknownSignals();
+        }
     }
 
     private static WindowsRdpHostSignals UnknownSignals() =>
